Pressing Backspace while a checkbox, radio button, submit button or similar control has focus still reaches the embedded browser, because any INPUT element is treated as somewhere the user can type. The browser can then take the key as "go back", which is exactly the page navigation this filter is meant to prevent, and a half-filled form may be lost. Backspace should get through only when the focused element is a field that takes typed text. Typing in text areas and in text, password and similar inputs must keep working, including inputs that declare no type.

The Backspace rule in PreProcessMessage exists to stop page navigation, as the comment inside its body says. It decides by tag name alone: the key is blocked when the active element's TagName is neither "INPUT" nor "TEXTAREA". That treats the tag as if it meant "text field", but in HTML an INPUT can equally be a checkbox, a radio button, a button, a slider or a file picker. None of those has text for Backspace to delete, so the browser is free to apply its own meaning of the key, which in the classic browser control is to go back one page.

Take a focused checkbox. TagName is "INPUT", so the first inequality is false, the whole condition is false, and the message goes on towards the browser. With a focused link, TagName is "A", both inequalities hold and the key is swallowed. Two controls that are equally uneditable get opposite treatment, and the one that slips through is the one more likely to sit in a form with unsaved entries.

The tag therefore has to be combined with the input's type. I want that decision in a small helper, AcceptsTextInput, which takes the focused element and answers whether typed text belongs there. The Backspace condition then reads as its intent: block the key unless the element accepts text. A null element gives false, so Backspace stays blocked when there is no document or nothing is focused, just as the two unequal tag checks do today. TEXTAREA returns true without looking at any type.

For INPUT I could list the types that take text or the types that do not. Listing the text types looks stricter, but it fails in the wrong direction. An input with no type attribute is a text field, and GetAttribute may return an empty string for it, depending on the document mode. Newer types such as email or search also behave as text where the engine does not know them. Missing one of these would stop the user from correcting a typo, which is worse than the present fault. So I list the non-text types and let everything else count as text.

The set holds button, checkbox, color, file, hidden, image, radio, range, reset and submit. A hidden input should never have focus, but including it costs nothing and keeps the list honest. The file type deserves a thought, since very old engines let the user type a path there; current ones make that box read-only, so blocking is the right choice. The comparison ignores case, because markup may say type="CheckBox" and the attribute can come back as written.

With the new rule, a checkbox gives TagName "INPUT" and type "checkbox", the set contains it, AcceptsTextInput returns false and Backspace is swallowed. A password box gives "INPUT" and "password", which is not in the set, so the key passes as it does now. An input without a type gives either "text" or an empty string, and both pass. A link still gives false because its tag matches neither branch.

I am leaving read-only text fields alone. They have a similar weakness, but the read-only attribute probably reads back differently between document modes, and an absent one could look the same as one that is present without a value. Guessing there could block Backspace in ordinary fields, so it needs its own investigation. Editable regions built from other tags are blocked today and stay blocked, since the helper recognises only the same two tags.

Tests should pin down the decision per element: Backspace blocked for checkbox, radio, submit and a mixed-case type, and passed for text, password, an untyped input and a TEXTAREA. A case with nothing focused should still be blocked. Since the elements come from a live document, this probably means loading a small page in the control and focusing each element in turn. The summary at the top of the file should also say which inputs count as text fields, so the rule is not read as covering every INPUT.

@@ -4,6 +4,8 @@
  * NavigateError event. PreProcessMessage filters input before the browser sees it: left clicks go
  * to an optional recaptcha link handler, listed clipboard shortcuts pass when an element is
  * focused, and F5, Control or Alt combinations, and Backspace outside text fields are swallowed.
+ * A text field is a TEXTAREA or an INPUT whose type takes typed text; checkboxes, buttons and the
+ * like are not.
  */
 namespace Dalrotia.Spotlight.UI.Views.Web
 {
@@ -34,6 +36,25 @@
         };
 
         /// <summary>
+        /// INPUT types without editable text. Any other type, including a missing or unknown one,
+        /// is treated as a text field, as browsers do.
+        /// </summary>
+        private static readonly HashSet<string> NonTextInputTypes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "button",
+            "checkbox",
+            "color",
+            "file",
+            "hidden",
+            "image",
+            "radio",
+            "range",
+            "reset",
+            "submit"
+        };
+
+        /// <summary>
         /// Both must be set before TrackRecaptchaLinks is turned on, since the handler receives
         /// their values at that moment.
         /// </summary>
@@ -125,11 +146,9 @@
                     return true;
                 }
 
-                // With no document or no focused element both tag checks are unequal, so Backspace
-                // is blocked then too.
-                if (wParam == (int)VirtualKeys.Back
-                    && Document?.ActiveElement?.TagName != "INPUT"
-                    && Document?.ActiveElement?.TagName != "TEXTAREA")
+                // With no document or no focused element there is no text to edit, so Backspace is
+                // blocked then too.
+                if (wParam == (int)VirtualKeys.Back && !AcceptsTextInput(Document?.ActiveElement))
                 {
                     // Block page navigation.
                     return true;
@@ -137,6 +156,25 @@
             }
 
             return base.PreProcessMessage(ref msg);
+        }
+
+        /// <summary>
+        /// Tells whether Backspace deletes text in the element rather than navigating the page.
+        /// </summary>
+        private static bool AcceptsTextInput(HtmlElement element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+
+            if (element.TagName == "TEXTAREA")
+            {
+                return true;
+            }
+
+            return element.TagName == "INPUT"
+                && !NonTextInputTypes.Contains(element.GetAttribute("type"));
         }
 
         /// <summary>
